The printing tests pin down little about how a print job ends. The copies test only tries two copies and never checks that PrintOut reports success. The missing-document test only uses a single document, so nobody checks what happens to the documents around the missing one. Please widen these cases. Cover other copy counts, including a single copy. Require a successful job to report success. Show that a document vanishing partway through keeps what was already printed and stops everything after it, including copies still to come.

Three tests drive `PrintCtl.PrintOut` through the "AllPrint" printer. The cancel test and the missing-document test both assert a `false` result. The copies theory calls `pc.PrintOut()` and throws the result away. So no test ever pins down the `true` that a clean job should return. A regression where every job reports failure would still let the whole file pass.

The copies theory is hard-wired to `pc.Copies = 2` with the two orders "a,b,a,b" and "a,a,b,b". Two copies is the smallest count where the two orders differ. It does not show that the loop really runs `Copies` times rather than at most twice. It also does not show that a single copy prints each document once in list order, which is the plain everyday case. I want the copy count to become a parameter of the theory, with cases for one, two and three copies.

The missing-document test builds one document, deletes it after `GetFileInfo` and asserts `false`. With a single document, "stops the job" cannot be seen, because there is nothing after the failure to stop. The test also never checks that nothing reached the printer. I will strengthen that Fact by asserting that `Program.Printed(tag + "a.txt", 1, 3)` is empty after the job returns. The cancel test already uses this three-argument form to assert that a document never arrived.

To show the stop, I need a job with documents before and after the gap. I will add a theory with three documents a, b and c, where the document at index `gone` is deleted before `PrintOut`. Documents before the gap must have been printed once, those after it not at all, and the result must be `false`. For `gone` = 1 the printed order is "a". For `gone` = 2 it is "a,b". Index 0 is already the existing Fact's case, so the theory uses only 1 and 2. I am keeping the Fact unchanged apart from the extra assertion. Folding it into the theory would drop the one-document shape, and that shape is worth keeping.

Copies interact with a missing document in a way that neither test touches. With the list repeated (`<Copies>true</Copies>`), a job of a and b with b missing runs a, then fails at b. The second round never starts, so a appears once. With each document repeated (`false`), it runs a, a, then fails at b, so a appears twice. A second new theory pins exactly that: "a" for per-list and "a,a" for per-document, both with `PrintOut` returning `false`. This is the case where the stop has to cut across the copy loop, not only across the document list.

All of these checks need the same thing: the letters of the printed files in job-number order. Today the copies theory builds that inline. It concatenates two `Program.Printed` calls, orders by the number before the first '-' in the file name, and maps each file to "a" or "b" with `EndsWith("a.txt")`. That mapping only works for two letters. I will move the logic into one small instance helper that takes the expected count per document, the wait in seconds and the letters. It collects the printed files per letter with `SelectMany`, orders them the same way and takes the last character of the name without extension. For a file whose name ends in "a.txt" that character is 'a', so the mapping keeps the same meaning as before and extends to c. The helper returns the comma-joined string, so each test compares against a literal order.

The helper has to be an instance method because it uses `tag`, which comes from the base fixture. The existing `Lp` helper is static, but it does not touch `tag`, so it is no model here.

The waiting behaviour of `Program.Printed` matters for the expected counts. The second argument appears to be how many files to wait for and the third a timeout in seconds, as in the cancel test. There, `Printed(tag + "c.txt", 1, 3)` returns an empty result when nothing arrives. In the failure theories I ask for the count a full job would produce, with a short wait of 3 seconds. A document that stopped early then returns fewer files after the timeout instead of hanging. The successful copies cases keep the 30-second wait the theory already uses, with the count set to `copies`. These timings make the failure cases slower, since each absent document costs up to the timeout. That is the same cost the cancel test already accepts.

For the copies theory with the new lines: (true, 3) must give "a,b,a,b,a,b", and (false, 3) must give "a,a,a,b,b,b". (true, 1) must give "a,b", because per-list and per-document agree at one copy, so one case is enough. The existing (true, 2) and (false, 2) keep their orders "a,b,a,b" and "a,a,b,b". Under the present lines every one of these cases would ignore the result of `PrintOut`. With the new lines each one also requires `true`.

I am not touching the command-line tests, the file check or the job list and watch tests. They are about other parts of the program, and the gap here is only in how `PrintCtl` reports and cuts off a job.

Another option is to add a new method for the single-copy case instead of parameterising the theory. That would copy the settings and document setup a third time. A parameter keeps one place where copies are set up, so the order expectations sit side by side in the attributes.

The test names stay. `CopiesRepeatTheListOrEachDocument` gains a parameter, which changes its theory data but nothing outside this class refers to it. The new theories get names that state the behaviour they pin: a document gone partway stops the rest of the job, and a document gone stops the copies still to come.

Two things still have to be checked against the running queue. First, `PrintCtl` probably checks each file as it reaches it rather than all files up front. If it checked up front, the "a" and "a,b" expectations would fail, and that would itself be worth knowing. Second, deleting a file after `GetFileInfo` should leave the earlier documents' jobs untouched.

@@ -94,6 +94,24 @@
                 File.Delete(docs[0]);
                 Assert.False(pc.PrintOut());
             }
+            Assert.Empty(Program.Printed(tag + "a.txt", 1, 3));
+        }
+
+        [Theory]
+        [InlineData(1, "a")]
+        [InlineData(2, "a,b")]
+        public void ADocumentGonePartwayKeepsWhatWasPrintedAndStopsTheRest(int gone, string order)
+        {
+            Program.Settings();
+            string[] docs = Program.Docs(dir, tag + "a.txt", tag + "b.txt", tag + "c.txt");
+            using (PrintCtl pc = new PrintCtl(null))
+            {
+                pc.PrinterName = "AllPrint";
+                foreach (string d in docs) pc.ArrayFile.Add(FileInfoList.GetFileInfo(d));
+                File.Delete(docs[gone]);
+                Assert.False(pc.PrintOut());
+            }
+            Assert.Equal(order, PrintOrder(1, 3, "a", "b", "c"));
         }
 
         static void Lp(params string[] args)
@@ -144,23 +162,49 @@
         }
 
         [Theory]
-        [InlineData(true, "a,b,a,b")]
-        [InlineData(false, "a,a,b,b")]
-        public void CopiesRepeatTheListOrEachDocument(bool perList, string order)
+        [InlineData(true, 2, "a,b,a,b")]
+        [InlineData(false, 2, "a,a,b,b")]
+        [InlineData(true, 3, "a,b,a,b,a,b")]
+        [InlineData(false, 3, "a,a,a,b,b,b")]
+        [InlineData(true, 1, "a,b")]
+        public void CopiesRepeatTheListOrEachDocument(bool perList, int copies, string order)
         {
             Program.Settings("<Document><Copies>" + perList.ToString().ToLower() + "</Copies></Document>");
             string[] docs = Program.Docs(dir, tag + "a.txt", tag + "b.txt");
             using (PrintCtl pc = new PrintCtl(null))
             {
+                pc.Copies = copies;
+                pc.PrinterName = "AllPrint";
+                foreach (string d in docs) pc.ArrayFile.Add(FileInfoList.GetFileInfo(d));
+                Assert.True(pc.PrintOut());
+            }
+            Assert.Equal(order, PrintOrder(copies, 30, "a", "b"));
+        }
+
+        [Theory]
+        [InlineData(true, "a")]
+        [InlineData(false, "a,a")]
+        public void ADocumentGoneStopsTheCopiesStillToCome(bool perList, string order)
+        {
+            Program.Settings("<Document><Copies>" + perList.ToString().ToLower() + "</Copies></Document>");
+            string[] docs = Program.Docs(dir, tag + "a.txt", tag + "b.txt");
+            using (PrintCtl pc = new PrintCtl(null))
+            {
                 pc.Copies = 2;
                 pc.PrinterName = "AllPrint";
                 foreach (string d in docs) pc.ArrayFile.Add(FileInfoList.GetFileInfo(d));
-                pc.PrintOut();
-            }
-            string[] jobs = Program.Printed(tag + "a.txt", 2, 30).Concat(Program.Printed(tag + "b.txt", 2, 30))
+                File.Delete(docs[1]);
+                Assert.False(pc.PrintOut());
+            }
+            Assert.Equal(order, PrintOrder(2, 3, "a", "b"));
+        }
+
+        /// <summary>Letters of this test's printed documents ("a" for tag + "a.txt" and so on), in the order of their job numbers.</summary>
+        string PrintOrder(int copies, int seconds, params string[] letters)
+        {
+            return string.Join(",", letters.SelectMany(l => Program.Printed(tag + l + ".txt", copies, seconds))
                 .OrderBy(f => int.Parse(Path.GetFileName(f).Split('-')[0]))
-                .Select(f => f.EndsWith("a.txt") ? "a" : "b").ToArray();
-            Assert.Equal(order, string.Join(",", jobs));
+                .Select(f => Path.GetFileNameWithoutExtension(f).Last().ToString()));
         }
     }
 }
